A report data set holds the page ranking of one period, and nothing here turns several of them into one. Anyone who wants a quarter out of three monthly rankings has to add up the hits and work out the ranks by hand.

Callers should be able to get a single new ranking from any number of existing ones, highest total first, with the originals unchanged. Spellings of a page that differ only in letter case count as one page, and equal totals share a rank. Rows without a page or a hit count are left out. A total too large for the hits column must fail rather than wrap.

The data set is a typed holder for one ranking. Its Report property hands back one table, and the summary on that table says what it is for: the pages of the period, ranked by hits, in the columns asp_browserank returns. The word "period" is singular, and the code matches it. Ranks arrive with the data, and nothing near the property or the row factory works one out.

That is fine until somebody wants a longer span than the one that was fetched. Hits can be added across periods, but ranks cannot: rank 1 in January and rank 3 in February say nothing about the rank over both months. The totals have to come first and the ranks have to be counted again from them. That logic belongs with the type that defines what a ranking is, not with each caller.

A small example shows the gap. Say one period has /default.aspx with 120 hits at rank 1 and /news.aspx with 80 at rank 2, and the next has /news.aspx with 90, /Default.aspx with 30 and /about.aspx with 20. Today that is two data sets, each with its own Report table and its own rank 1, and no member here produces the joint figure of 170 for /news.aspx.

With the new method the same two inputs give one data set of three rows: /news.aspx with 170 hits at rank 1, /default.aspx with 150 at rank 2 and /about.aspx with 20 at rank 3. The leader of the first period drops to second place, which no amount of copying the supplied ranks would reveal.

The inherited Merge of the framework's DataSet is the obvious candidate, and I decide against it. Merge matches rows by primary key and otherwise appends them, and even with a key it overwrites values instead of summing them. Neither behaviour gives totals, and both would leave stale ranks behind.

I also consider folding a second period into an existing instance. That changes data a caller may still be displaying, and it raises the question of row order: ranks would be right while rows stay in their old sequence, and moving rows inside a DataTable means removing and re-adding them. Returning a fresh data set avoids all of this. The inputs are only read, and the result is filled in rank order from the start.

So I want a static Combine on the data set, next to the constructor, taking any number of periods. It has two halves that belong to the table: CollectHits adds the rows of one table to running totals, and FillRanked writes sorted totals into an empty table. Both are internal, because a caller only needs the whole operation. FillRanked in particular makes sense only on a table with no rows yet, which Combine guarantees by creating the data set itself.

The totals live in a dictionary keyed by page, and the choice of comparer matters. IIS on Windows serves a path regardless of letter case, so /Default.aspx and /default.aspx are the same page, and log data can easily contain both. I use the ordinal case-insensitive comparer. Writing to an existing key replaces only the value, so the spelling met first is the one that appears in the result, which is why the example shows /default.aspx in lower case.

Reading rows needs some care. A row marked as deleted stays in Rows until changes are accepted, and asking for its values throws, so the state check has to come before any look at the cells. An empty Page or Hits cell holds DBNull, and the typed properties would fail on the cast. Such a row either names no page or carries no count, so it has nothing to contribute to a ranking by hits, and I leave it out. The cast to ReportRow in the loop is safe because NewRowFromBuilder makes every row one.

The addition is checked. The hits are ints, and two periods with 2,000,000,000 and 500,000,000 hits for one page would otherwise wrap to a negative number and put the busiest page at the bottom. An OverflowException is the honest answer here, and the method documents it. Widening the column to a larger type would avoid the limit, but it would change the type that callers of Hits see and the schema of the table, which is too much for this purpose.

For ties I give equal totals the same rank and let the next page take its position in the list, so totals of 50, 50 and 10 get ranks 1, 1 and 3. Numbering straight through would claim a difference that the figures do not show. I do not know how asp_browserank numbers ties, so that should be checked if single and combined reports are shown side by side. Within a tie the pages are sorted by name, which keeps the output the same on every call, since List.Sort alone makes no promise about equal elements.

One limit cannot be solved at this level. If the source returns only the top pages of each period, a page that just misses the cut in one month contributes nothing for that month, and its combined total is too low. The method can only add up what it is given, so the comment on it says so plainly.

Existing callers are not affected. I know that the report code creates its data set with the parameterless constructor and keeps it in a field of the same type; the constructor and the Report property behave as before, and a combined result fits into that field directly. No column is added, so the table's shape is unchanged. FillRanked accepts its changes at the end, so the new rows count as unchanged, just as they do after an ordinary adapter fill. The table summary and the file's opening comment both speak of one ranking, so they need to mention combined periods too.

A test should pin the example above, including row order and the surviving spelling, and check that both inputs still hold their old ranks and hits. Beyond that I want the 1, 1, 3 tie, a deleted row, a row with an empty Page and one with an empty Hits, and the overflow case. Calling with no periods should give an empty Report, and calling with one should give that period's complete rows ranked afresh under the tie rule.

@@ -3,10 +3,12 @@
  * Report with Rank, Page and Hits columns, and each ReportRow reads and writes those columns
  * through typed properties. Rows are created by the table itself, so every row it makes, by NewRow
  * or by a data adapter fill, is a ReportRow. That is why the table's integer indexer can cast each
- * row without checking.
+ * row without checking. Combine adds up the rankings of several periods into a new data set and
+ * counts the ranks again; in every other case Rank is whatever the source of the rows supplied.
  */
 namespace Ixdenex.IISReport {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -30,6 +32,27 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// Adds up the hits of several periods and returns them as a new ranking, highest total
+        /// first. The given periods are only read. A period that lists just its top pages
+        /// contributes just those, so the totals are only as complete as the rankings passed in.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The hits of one page add up to more than the Hits column can hold.
+        /// </exception>
+        public static IISReportDS Combine(params IISReportDS[] periods) {
+            // IIS serves a path whatever its letter case, so spellings that differ only in case
+            // count as one page. The result shows the spelling that was met first.
+            Dictionary<string, int> hitsByPage =
+                    new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (IISReportDS period in periods) {
+                period.Report.CollectHits(hitsByPage);
+            }
+            IISReportDS combined = new IISReportDS();
+            combined.Report.FillRanked(hitsByPage);
+            return combined;
+        }
+        
         public ReportDataTable Report {
             get {
                 return this.tableReport;
@@ -47,7 +70,8 @@
         }
         
         /// <summary>
-        ///The pages of the period ranked by hits (the columns asp_browserank returns).
+        ///The pages of one period, or of several combined periods, ranked by hits (the columns
+        ///asp_browserank returns).
         ///</summary>
         [global::System.Serializable()]
         public partial class ReportDataTable : global::System.Data.DataTable {
@@ -101,6 +125,26 @@
             }
             
             /// <summary>
+            /// Adds the hits of every row to the running totals in hitsByPage. Rows without a page
+            /// or without a hit count have nothing to add and are left out.
+            /// </summary>
+            internal void CollectHits(Dictionary<string, int> hitsByPage) {
+                foreach (ReportRow row in this.Rows) {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its cells
+                    // throws, so its state has to be tested before the cells are.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted
+                            || row.IsNull(this.columnPage)
+                            || row.IsNull(this.columnHits)) {
+                        continue;
+                    }
+                    // The total is 0 when the page has not been met yet.
+                    int total;
+                    hitsByPage.TryGetValue(row.Page, out total);
+                    hitsByPage[row.Page] = checked(total + row.Hits);
+                }
+            }
+            
+            /// <summary>
             /// This override is what turns NewRow and adapter fills into ReportRow objects. Without
             /// it, the casts in the indexer would throw.
             /// </summary>
@@ -110,6 +154,43 @@
             
             protected override global::System.Type GetRowType() {
                 return typeof(ReportRow);
+            }
+            
+            /// <summary>
+            /// Writes the totals into this table in rank order. The table must still be empty,
+            /// because rows already present would keep their old ranks.
+            /// </summary>
+            internal void FillRanked(Dictionary<string, int> hitsByPage) {
+                List<KeyValuePair<string, int>> pages =
+                        new List<KeyValuePair<string, int>>(hitsByPage);
+                pages.Sort(CompareByHits);
+                int rank = 0;
+                for (int i = 0; i < pages.Count; i++) {
+                    // Pages with equal hits share a rank, and the next page takes its position in
+                    // the list: 1, 1, 3.
+                    if (i == 0 || pages[i].Value != pages[i - 1].Value) {
+                        rank = i + 1;
+                    }
+                    ReportRow row = ((ReportRow)(this.NewRow()));
+                    row.Rank = rank;
+                    row.Page = pages[i].Key;
+                    row.Hits = pages[i].Value;
+                    this.Rows.Add(row);
+                }
+                // Leaves the rows unchanged rather than added, as an adapter fill does.
+                this.AcceptChanges();
+            }
+            
+            /// <summary>
+            /// Most hits first. Equal hits are ordered by page so that the result does not depend
+            /// on the sort, which is not stable.
+            /// </summary>
+            private static int CompareByHits(KeyValuePair<string, int> x, KeyValuePair<string, int> y) {
+                int result = y.Value.CompareTo(x.Value);
+                if (result == 0) {
+                    result = StringComparer.OrdinalIgnoreCase.Compare(x.Key, y.Key);
+                }
+                return result;
             }
         }
 
